The switch can show the wrong picture after its state changes. SetState moves the switch to on or off, but the picture already prepared for the previous state stays in use until something calls Refresh. An operator could then see the off picture under the on text and colors. A state change on its own should be enough for the next paint to show the right picture, or none if that state has none. Refreshing a switch that has no designer host should leave its pictures undrawn instead of failing. Freed pictures should still come back only on refresh.

The class keeps two facts about its appearance: _stateIndex, which says whether the switch is on or off, and _surfaceImage, which holds a prepared picture. UpdateImage is the one place that ties them together. It reads _stateIndex, picks _propOffPicture or _propOnPicture, and stores a converted clone. SetState then assigns only _stateIndex. Nothing there touches the clone, so from that moment the two facts disagree.

The header comment says the index decides which set of properties DrawImageSurface and Paint use, and that Paint draws the cached image between the background and the text. So a paint that follows SetState without a Refresh takes its text and colors from the new state and its picture from the old one. Any caller that always pairs SetState with Refresh probably never notices, but SetState gives no hint that the pairing is required.

Take a switch with a 40 pixel wide off picture and a 64 pixel wide on picture, refreshed while _stateIndex is 0. At present _surfaceImage is the 40 pixel clone. After SetState(1), _stateIndex is 1 and _surfaceImage is still the 40 pixel clone. With the change, the refresh prepares both clones, and SetState(1) points _surfaceImage at the 64 pixel one. SetState(5) clamps to 1 and gives the same result.

The second case is a switch with only an on picture. Refreshed in the off state, UpdateImage finds no ImageID and leaves _surfaceImage null. SetState(1) leaves it null today, so the on picture is missing altogether. In the other direction, going from on to off keeps the on picture on a state that should have none. With a slot per state, the first sequence yields the on picture and the second yields null.

The obvious small remedy is to call UpdateImage from SetState. I don't like it, because it would look up and convert an image on every toggle, and it would also load pictures for a component that was never refreshed or has just been freed. Avoiding that needs a separate flag for whether pictures are loaded, since a null _surfaceImage can also mean that the current state simply has no picture. I prefer to prepare both pictures in UpdateImage and let SetState choose between them.

So I keep an array of two images, indexed like _stateIndex, and let _surfaceImage become a reference to the entry for the current state. The drawing code can keep reading _surfaceImage as it does now, including any place that treats null as having no picture. The cost is one more converted image in memory per switch when both states have a picture, which I accept for a component with exactly two states.

Ownership needs care because _surfaceImage no longer owns anything by itself. If Dispose or FreeResource released only that reference, the other state's clone would linger, and a later SetState could even select an image that had already been disposed. One helper therefore disposes both entries, sets them to null and clears _surfaceImage. Dispose, FreeResource and the start of UpdateImage all use it. After FreeResource, SetState selects a null entry, so the picture stays away until the next Refresh, as it does today.

Preparing both states also means that UpdateImage now looks at a picture it used to ignore. Today a switch with no DesignerHost, an empty off picture and a set on picture can refresh in the off state without trouble, because the manager lookup is skipped when ImageID is null. If I built both images without further thought, that refresh would dereference a null DesignerHost. The construction helper returns null in that case. The same rule covers the current state's picture, where the present lookup would throw, so a refresh without a host leaves the picture out.

The rest of the image preparation keeps its rules. A missing item or a WMF picture gives null, any other picture is converted to ColorType and cloned, and MakeTransparent runs only when UseTransparent is set. Each state gets its own clone even if both ImageID values are the same, so releasing both entries never disposes one object twice. The early return for a missing item used to end the whole method; now it ends only the work for that one picture, so a missing off image doesn't block a valid on image.

The color-depth handler has to follow as well. It rebuilds only when _surfaceImage is not null, which was enough while there was a single cached image. With two, the current state may have no picture while the other entry holds one converted for the old depth. Left as it is, the next SetState would bring up that outdated image. The check therefore asks whether either entry exists. A switch whose entries are both empty still isn't loaded by a depth change.

SetState itself stays cheap and makes no host or manager call, so it is safe before the first Refresh, when both entries are null. The uncompiler builds the switch first and then fills in its picture settings, which works because nothing is prepared until UpdateImage runs. Changing a picture's ImageID still needs a Refresh before it shows; I leave that alone, since it concerns editing a property and not switching state.

A test should use two pictures of clearly different color, refresh once in the off state, call SetState(1), paint to a bitmap and check for the on picture, then go back with SetState(0). It should repeat this with only one of the pictures set, in both directions. Further cases are SetState after FreeResource, which must draw no picture, a color-depth change while the picture-less state is selected, and a refresh without a designer host. Repeated refreshes followed by Dispose should also finish without touching a disposed image.

@@ -1,11 +1,11 @@
 /*
  * Implements a two-state switch component bound to a read bit tag and a write bit tag, with
  * separate text, picture and colors for its on and off states. SetState keeps _stateIndex at 0 or
- * 1, and that index decides which set of properties UpdateImage, DrawImageSurface and Paint use.
- * Refresh and color-depth changes call UpdateImage, which caches the chosen picture in
- * _surfaceImage; Paint then draws the background, that image, the text and the border, in that
+ * 1, and that index decides which set of properties DrawImageSurface and Paint use. Refresh and
+ * color-depth changes call UpdateImage, which caches the pictures of both states; _surfaceImage is
+ * the current one. Paint then draws the background, that image, the text and the border, in that
  * order. Saving writes format 2001, and loading also accepts the older single-font layout of 2000
- * and below. The cached image belongs to this instance and is released by Dispose, FreeResource or
+ * and below. The cached images belong to this instance and are released by Dispose, FreeResource or
  * the next UpdateImage.
  */
 using System;
@@ -92,7 +92,12 @@
 		}
 
 		/// <summary>
-		/// Holds a converted clone of the current state's picture. It is null when there is no
+		/// Holds the converted clones this component owns, indexed like _stateIndex: 0 is the off
+		/// picture and 1 the on picture.
+		/// </summary>
+		Image[] _stateImages = new Image[2];
+		/// <summary>
+		/// Refers to the entry of _stateImages for the current state. It is null when there is no
 		/// picture or the picture is a WMF, and in that case DrawImageSurface draws nothing.
 		/// </summary>
 		Image _surfaceImage;
@@ -145,10 +150,7 @@
 
 		public override void Dispose()
 		{
-			if (_surfaceImage != null)
-				_surfaceImage.Dispose();
-
-			_surfaceImage = null;
+			ReleaseImages();
 
 			base.Dispose();
 		}
@@ -222,9 +224,8 @@
 					"Vallera.DalmeRio.Component.SF_BitSwitch.ButtonXml.xml");
 		}
 		/// <summary>
-		/// Disposes the old cache, then looks up the current state's picture through the
-		/// ImageManager and caches a clone converted to ColorType. DesignerHost must be set
-		/// whenever ImageID is not null. A missing image item or a WMF image leaves the cache null.
+		/// Disposes the old cache, then prepares the pictures of both states and selects the one
+		/// of the current state, so that SetState can switch between them without a rebuild.
 		/// </summary>
 		private void UpdateImage()
 		{
@@ -232,36 +233,49 @@
 			if (DesignerHost != null)
 				lang = DesignerHost.Project.LangIndex;
 
-			if (_surfaceImage != null)
-			{
-				_surfaceImage.Dispose();
-				_surfaceImage = null;
-			}
-
-			Prop_StaticPicture_2 picture;
-
-			if (_stateIndex == 0)
-				picture = _propOffPicture;
-			else
-				picture = _propOnPicture;
-
-			if (picture.ImageID != null)
-			{
-				ImageManager imageManager = (ImageManager)DesignerHost.Project.GetManager("ImageManager");
-				ImageItem item = imageManager.GetImageItem(picture.ImageID);
-
-				if (item == null)
-					return;
-
-				if (item.Image.RawFormat.Guid != ImageFormat.Wmf.Guid)
-				{
-					// The clone is the copy that this component disposes later, apart from the
-					// image the manager holds.
-					_surfaceImage = (Image)item.ConvertImage(ColorType).Clone();
-					if (picture.UseTransparent)
-						((Bitmap)_surfaceImage).MakeTransparent(ImageProcess.ColorConvert(picture.TransparentColor, ColorType));
-				}
-			}
+			ReleaseImages();
+
+			_stateImages[0] = CreateStateImage(_propOffPicture);
+			_stateImages[1] = CreateStateImage(_propOnPicture);
+			_surfaceImage = _stateImages[_stateIndex];
+		}
+
+		/// <summary>
+		/// Looks up one picture through the ImageManager and returns a clone converted to
+		/// ColorType. The result is null without an ImageID or a designer host, and for a missing
+		/// image item or a WMF image.
+		/// </summary>
+		private Image CreateStateImage(Prop_StaticPicture_2 picture)
+		{
+			if (picture.ImageID == null || DesignerHost == null)
+				return null;
+
+			ImageManager imageManager = (ImageManager)DesignerHost.Project.GetManager("ImageManager");
+			ImageItem item = imageManager.GetImageItem(picture.ImageID);
+
+			if (item == null || item.Image.RawFormat.Guid == ImageFormat.Wmf.Guid)
+				return null;
+
+			// The clone is the copy that this component disposes later, apart from the
+			// image the manager holds.
+			Image image = (Image)item.ConvertImage(ColorType).Clone();
+			if (picture.UseTransparent)
+				((Bitmap)image).MakeTransparent(ImageProcess.ColorConvert(picture.TransparentColor, ColorType));
+			return image;
+		}
+
+		/// <summary>
+		/// Disposes the cached pictures of both states and clears the current selection.
+		/// </summary>
+		private void ReleaseImages()
+		{
+			for (int i = 0; i < _stateImages.Length; i++)
+			{
+				if (_stateImages[i] != null)
+					_stateImages[i].Dispose();
+				_stateImages[i] = null;
+			}
+			_surfaceImage = null;
 		}
 		/// <summary>
 		/// Fills the whole component area with the text's back color unless it is transparent, then
@@ -350,6 +364,8 @@
 				index = 1;
 
 			_stateIndex = index;
+			// The picture follows the state at once; the entry is null until UpdateImage has run.
+			_surfaceImage = _stateImages[_stateIndex];
 		}
 
 		public override void Paint(DrawingEventArgs e)
@@ -422,16 +438,12 @@
 		}
 
 		/// <summary>
-		/// Frees the cached image and resets ButtonState; a later Refresh rebuilds the image
+		/// Frees the cached images and resets ButtonState; a later Refresh rebuilds the images
 		/// through UpdateImage.
 		/// </summary>
 		public override void FreeResource()
 		{
-			if (_surfaceImage != null)
-			{
-				_surfaceImage.Dispose();
-				_surfaceImage = null;
-			}
+			ReleaseImages();
 
 			PropSurface.ButtonState = 0;
 
@@ -447,16 +459,16 @@
 		}
 
 		/// <summary>
-		/// Converts the stored colors in place to the new ColorType and rebuilds the cached image
-		/// only if one existed. The loop uses OffColor's length for both arrays, so OnColor must be
-		/// at least as long.
+		/// Converts the stored colors in place to the new ColorType and rebuilds the cached images
+		/// only if either state had one. The loop uses OffColor's length for both arrays, so OnColor
+		/// must be at least as long.
 		/// </summary>
 		protected override void OnDisplayColorDepthChanged()
 		{
 			base.OnDisplayColorDepthChanged();
 
 			// 更新圖片
-			if (_surfaceImage != null)
+			if (_stateImages[0] != null || _stateImages[1] != null)
 				UpdateImage();
 
 			_propShadow.ShadowColor = ImageProcess.ColorConvert(_propShadow.ShadowColor, ColorType);
